A report can end up working against a different database from the one it was set up for. If crearDriver fails on a report that already works, the debug flag has changed and the shared access may stay pointed at the new database, while the driver, template paths and user are still the old ones. If two reports share an access, opening the first after setting up the second uses the second's database. A failed setup should leave the previous one intact, ShowOptions should always use the report's own database, and ultimoError should be empty after a successful setup.

The setup in crearDriver is a sequence of assignments that take effect one by one. It stores Debug, writes "Database=" plus the name into the StringParameters of the access's DBEngine, builds a CustomDriver, and only then stores the two template paths and User. The comment in the catch block already admits the result: when something throws, Debug is new while Driver, the paths and User keep their earlier values. What it leaves out is that the access may also have moved.

That last part matters most, because the access does not belong to the report. It comes in as an argument, and the host hands over its own Access object when it launches this report, so the same instance is probably shared with other work. A report that was fine before a failed second setup then holds its old Driver on top of an access that names another database.

The same sharing causes trouble even when nothing fails. CustomDriver keeps the access and a cached query, but no record of which database it was created for. If a first report is set up on Tienda1 and a second on Tienda2 through one access, StringParameters reads "Database=Tienda2" by the time the first report calls ShowOptions. That method simply builds uiOptions and shows it, so nothing brings the access back to Tienda1.

Both cases have one cause: the choice of database is applied to a shared object and then forgotten. So I want the driver to own that choice. A second CustomDriver constructor takes the access and the database name, points the access, fetches the query and remembers the parameters string. If any of that throws, it writes back the value it read beforehand and rethrows, so the caller never receives a half-built driver. The existing one-argument constructor stays as it is for anybody who uses it directly.

I could put the rollback inside crearDriver instead, saving every field and restoring each one in the catch. That means more state to keep in step, and each new setting would need its own restore. With the work that can fail gathered in the constructor, crearDriver only has to call it first. What follows are plain field assignments, which have no reason to throw, so Driver, the paths, User and Debug either all change or none do.

Take a report set up on Tienda1 with Debug false, then a second crearDriver with Tienda2 and Debug true where getDataQuery throws. Under the present lines the method returns false with Debug true and StringParameters at "Database=Tienda2", although Driver is still the first one. Under the new lines it also returns false with the same message prefix, "Error al crear driver, mensaje del servidor: ", but Debug stays false and StringParameters goes back to whatever was read before the attempt, which is the Tienda1 value.

For the shared access, ShowOptions asks the driver to point the access at its own database before the form is created. In the two-report example, the first report finds "Database=Tienda2", sees that it differs from its own "Database=Tienda1", and writes its own value. When the two already match, nothing is written, which is the usual case of a setup followed at once by ShowOptions. I compare first because I do not know what assigning StringParameters sets off inside the engine, and there is no reason to trigger it needlessly.

I do not put the access back after the form closes. Today a successful crearDriver leaves the access on the report's database, and other code may rely on that, so ShowOptions leaves it there as well. A caller who interleaves two reports will notice that the access now follows whichever report was opened last, and that is what each report needs while its form is up.

Whether the cached query reads the engine's parameters on each call or captures them when it is created still has to be checked. The approach holds either way. If it reads them live, pointing the access again is what makes the results correct. If it captures them, the query is already tied to the right database and the extra assignment only keeps the access in agreement with it.

Some edges need care. A driver made with the one-argument constructor has no remembered parameters, so pointing it again does nothing. Driver is a public field and can still be null when ShowOptions runs, so I skip the step then and let the form behave as it does now. If writing the old parameters back throws too, that second exception is the one that reaches ultimoError. I accept that, since the setup has failed in any case and crearDriver still returns false.

ultimoError needs the same consistency. Its backing field is documented as never cleared by a later success, so a report that recovers on a second attempt goes on showing the old failure. The host reads ultimoError after the report has run, so a stale message there would look like a fresh error. Clearing it once the new driver exists makes it describe the last call, and a first successful setup still gives an empty string. The comments on the field, in the catch block and at the top all describe the old behaviour and have to change too.

A test should pin three things. After a good setup followed by one that fails, Driver is the same instance, the access has its earlier StringParameters, and the earlier Debug value still governs the form. After a failure followed by a success, ultimoError is empty. With two reports on one access, opening the first brings the access back to the first database before its form appears. The failing setup needs an access whose getDataQuery throws, because passing a null access fails before any parameters are touched and would not exercise the write-back.

@@ -1,8 +1,9 @@
 /*
  * Sets up a report component. crearDriver points a SQL Server Access at a named database and wraps
- * it in a CustomDriver that caches the access's data query. It also stores the output template
- * paths, user and debug flag, and records failures in a message read through ultimoError instead
- * of throwing.
+ * it in a CustomDriver that caches the access's data query and remembers that database. It also
+ * stores the output template paths, user and debug flag. A failed crearDriver leaves the previous
+ * setup as it was and records the failure in a message read through ultimoError instead of
+ * throwing. ShowOptions points the Access at the report's own database before opening the form.
  */
 using System;
 using talnoza.Data.SQLSvrAdapter;
@@ -29,6 +30,8 @@
         }
 
         private Query _Query;
+        // Parameters that select this driver's database; null when it was created without one.
+        private string _Parametros;
         //Constructor creador del driver.
         public CustomDriver(Access acc)
         {
@@ -37,12 +40,48 @@
             // each time.
             _Query = (Query)acc.getDataQuery();
         }
+
+        /// <summary>
+        /// Crea el driver apuntando el acceso a una base de datos. Si falla, el acceso recupera los
+        /// parámetros que tenía antes y la excepción llega a quien llama.
+        /// </summary>
+        /// <param name="acc">Acceso para el Driver</param>
+        /// <param name="NombreDB">Base de datos a la cual va a apuntar el Driver</param>
+        public CustomDriver(Access acc, string NombreDB)
+        {
+            SQLSvrAccess sql = (SQLSvrAccess)acc;
+            string previos = sql.DBEngine.StringParameters;
+            try
+            {
+                _Parametros = "Database=" + NombreDB;
+                sql.DBEngine.StringParameters = _Parametros;
+                Access = acc;
+                _Query = (Query)acc.getDataQuery();
+            }
+            catch
+            {
+                sql.DBEngine.StringParameters = previos;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Vuelve a apuntar el acceso a la base de datos de este driver, si otro la cambió.
+        /// </summary>
+        internal void apuntarBase()
+        {
+            if (_Parametros == null) return;
+
+            SQLSvrAccess sql = (SQLSvrAccess)Access;
+            if (sql.DBEngine.StringParameters != _Parametros)
+                sql.DBEngine.StringParameters = _Parametros;
+        }
     }
 
     public class cRpt
     {
         /// <summary>
-        /// Empty until a crearDriver failure and never cleared by a later success.
+        /// Describes the last crearDriver call: empty unless that call failed.
         /// </summary>
         private string lastError = "";
 
@@ -63,7 +102,8 @@
         }
 
         /// <summary>
-        /// Método para crear el Driver
+        /// Método para crear el Driver. Si falla devuelve false, deja el motivo en ultimoError y
+        /// conserva la configuración anterior.
         /// </summary>
         /// <param name="acc">Acceso para el Driver</param>
         /// <param name="NombreDB">Base de datos a la cual va a apuntar el Driver</param>
@@ -71,10 +111,10 @@
         {
             try
             {
+                // The step that can fail goes first, so the report changes completely or not at all.
+                Driver = new CustomDriver(acc, NombreDB);
+                lastError = "";
                 this.Debug = Debug;
-                ((SQLSvrAccess)acc).DBEngine.StringParameters = "Database=" + NombreDB;
-
-                Driver = new CustomDriver(acc);
                 this.PathXSLTExcel = PathXSLTExcel;
                 this.PathXSLTPDF = PathXSLTPDF;
                 this.User = User;
@@ -82,8 +122,8 @@
             }
             catch (Exception ex)
             {
-                // By now Debug is already updated, while Driver, the paths and User keep their
-                // earlier values.
+                // Driver, the paths, User and Debug all keep their earlier values here, and
+                // CustomDriver has already put back the parameters of the access.
                 lastError = "Error al crear driver, mensaje del servidor: " + ex.Message;
                 return false;
             }
@@ -91,6 +131,10 @@
 
         public void ShowOptions()
         {
+            // Another report may have pointed the same access elsewhere since crearDriver.
+            if (Driver != null)
+                Driver.apuntarBase();
+
             uiOptions frm = new uiOptions(this);
             // Blocks until the form closes.
             frm.ShowDialog();
